The code that swaps the icon of one stopped reel cell is harder to read than its job warrants. The null check on the entity is named as if it answers "is it null" but returns the opposite and also logs, and the flag that says the draw id was changed is set even when nothing was changed. Update returns that flag although it can only be true by then. Please simplify this so that names and flow say what really happens. Behaviour must stay exactly as it is: same constructors, same log text, same timing, and no retry after a missing entity.

The logic here is small: look up the DrawableIndex component index, fetch the stopped entity for a reel and line, write the new id if there is an entity, and remember that this has happened. Every step works today. What is wrong is that three of the names involved tell the reader something untrue, so following the flow means checking each one against its body.

The worst is CheckIfEntityNull. It returns false when the entity is null and true when it is not, so the call site reads "if the entity is null, set its index", which is the reverse of what runs. Someone who trusts the name will either suspect a null dereference or "correct" the condition and create one. It also writes the skip message to the log, so something that looks like a plain question has a side effect. It serves a single call, so it does not earn its place as shared code either.

The second is _isDrawIdChanged. It goes up at the end of ChangeReelIconDrawId on both paths, including the one where no entity was found and no id was written. The existing comment admits this. The meaning End relies on is "this cell has had its pass", not "the id is different now". I want the flag to be called that, and the method that raises it to use the same word, because the method covers the skip as well as the change. Hence ProcessCell and _isCellProcessed.

The third is the return value of Update. It calls the method and returns the flag, which suggests that the action might stay alive for another Update if the change did not succeed. That cannot happen: if the call returns at all, the flag is true. Returning the literal true, with a short remark, states that the action finishes on this Update and removes a polling loop that never existed.

For the null check I considered just renaming the helper to something like "has entity" and leaving its shape alone. That fixes the inverted reading but keeps a predicate that logs, and still splits one decision over two methods. An if/else on entity == null puts the skip and the write next to each other, and both visibly lead to the same last statement. An early return from the null branch is the other obvious form, but then the flag would have to be raised in two places, and forgetting one would quietly bring back a second attempt in End.

Order matters in a few spots, and I keep it. The component index is looked up before the entity, also for a cell that turns out to be empty. Moving that lookup into the else branch is tempting, but it would drop a call that is made today, and I would have to check that nothing depends on it. The flag also stays the last statement. If a lookup or the write throws during Update, the flag is still down, and a later End with the on-end option may try again, just as it may now. Raising it first would change that.

Take an action for reel 2, line 1 with new id 7, where an entity is present. At present Update fetches the entity, the helper returns true, TrySetEntityIndex receives 7, the flag goes up and Update returns true. With the new flow entity == null is false, the else branch passes the same 7, the flag goes up and Update returns true. A following End sees the flag and goes straight to base.End in both versions.

Now take reel 3, line 0 with the on-end option set to true and no stopped entity. At present the helper logs "Skip action. Stopped Entity for reel:3 and line:0 is null. ChangeReelIconDrawIdOnEnd = True" and returns false, nothing is written, and _isDrawIdChanged still becomes true. The new flow logs the same text from the null branch, writes nothing, and raises _isCellProcessed. End then does not repeat the work, so one Update followed by End gives one log entry before and after.

Nothing public moves. The constructors keep their parameters and defaults, which matters because the action is created from many features: some pass true for the on-end option, and some pass -1 as the draw id. That -1 goes to TrySetEntityIndex like any other number, and I add no check on it. The names that change are all private. The comment at the top of the file gains a few lines on the missing-entity case, since that rule is part of what the action promises and not just a detail of one method.

Tests should pin the behaviour and not the names. The useful cases are Update with an entity, Update without one, End without a prior Update with the option on and then off, and End after an Update that found nothing. The last deserves most care: it should show that the entity is not fetched a second time and that the message does not appear again. Checking that Update returns true with and without an entity covers the literal return.

@@ -3,6 +3,9 @@
  * what is drawn in that cell. The work is done once on the first Update, which then finishes the
  * action. It is done in End instead if the action ended earlier and changeReelIconDrawIdOnEnd is
  * true.
+ *
+ * A cell with no stopped entity is skipped with a log entry. It still counts as processed, so End
+ * does not try it again.
  */
 using Evtero;
 using Evtero.Actions.Interval;
@@ -23,7 +26,8 @@
 		private readonly int _reelNumber;
 		private readonly int _lineNumber;
 		private readonly bool _changeReelIconDrawIdOnEnd;
-		private bool _isDrawIdChanged;
+		// True after a completed pass over the cell, whether or not there was an entity to change.
+		private bool _isCellProcessed;
 
 		public ChangeReelIconDrawIdAction(ReelEngine reelsEngine, int newIconDrawId, int reelNumber, int lineNumber, bool changeReelIconDrawIdOnEnd = false)
 		{
@@ -46,47 +50,41 @@
 
 		protected override bool Update(float elapsedtime, float lastupdatetime)
 		{
-			ChangeReelIconDrawId();
+			ProcessCell();
 
-			return _isDrawIdChanged;
+			// One pass is all there is to do, so the action always finishes with this Update.
+			return true;
 		}
 
 		public override void End()
 		{
-			if (!_isDrawIdChanged && _changeReelIconDrawIdOnEnd)
+			if (!_isCellProcessed && _changeReelIconDrawIdOnEnd)
 			{
-				ChangeReelIconDrawId();
+				ProcessCell();
 			}
 
 			base.End();
 		}
 
-		private void ChangeReelIconDrawId()
+		private void ProcessCell()
 		{
-			// The component index for DrawableIndex is looked up on every run. The new id is then
-			// written through TrySetEntityIndex on the entity returned by GetStopedEntity.
+			// The component index for DrawableIndex is looked up on every run, also when the cell
+			// turns out to have no entity to write it to.
 			var drawableIndex = _reelsEngine.EntitiesEngine.GetComponentIndex(ComponentNames.DrawableIndex);
 			var entity = _reelsEngine.GetStopedEntity(_reelNumber, _lineNumber);
 
-			if (CheckIfEntityNull(entity))
+			if (entity == null)
+			{
+				Log.Info(LogCategory.Machine, $"Skip action. Stopped Entity for reel:{_reelNumber} and line:{_lineNumber} is null. ChangeReelIconDrawIdOnEnd = {_changeReelIconDrawIdOnEnd}", null);
+			}
+			else
 			{
 				entity.TrySetEntityIndex(drawableIndex, _newIconDrawId);
 			}
 
-			// Marked done even when no entity was found, so a missing entity is logged once and
-			// never retried in End.
-			_isDrawIdChanged = true;
-		}
-
-		private bool CheckIfEntityNull(Entity entity)
-		{
-			if (entity == null)
-			{
-				Log.Info(LogCategory.Machine, $"Skip action. Stopped Entity for reel:{_reelNumber} and line:{_lineNumber} is null. ChangeReelIconDrawIdOnEnd = {_changeReelIconDrawIdOnEnd}", null);
-				return false;
-			}
-
-			return true;
+			// Set on both paths, so a missing entity is never retried in End. Set last, so a pass
+			// that throws does not count as processed.
+			_isCellProcessed = true;
 		}
 
 		private static readonly ILogger Log = LogManager.Default.GetLogger(nameof(ChangeReelIconDrawIdAction));
